The icon paths for the screen-size adjustment UI only come out right while the static fields keep their present order. If someone sorts or regroups them, the extension can be missing when a path is resolved, and nothing fails at build time. The lookup id is also spelled out again for every image, so one copy can drift from the rest. Make the path definitions independent of field order, and state the id and the extension rule in one place each. All five paths must keep their names and current values on every platform and display.

FilenameExtension is a static readonly field holding ".png" or ".svg" depending on FSSystemProperty.IsTizenLite, and the four icon path fields append it in their own initializers. C# runs static field initializers in textual order, so this works only because the extension is declared first. The header comment says as much, which means a prose warning is guarding correctness. The second weakness is repetition: each of the five path fields passes the same id literal to ResourceUtility.GetResourcePath, and a typo in one would affect just that image.

The ordering problem is a quiet one. Suppose FilenameExtension is moved below SizeUpPortraitPath in a tidy-up. The code still compiles, but the field is null when the icon initializers run, and concatenating null to a string in C# simply yields the string. On a Tizen Lite device the name handed to GetResourcePath becomes "screensize_adjust/multiview_icon_screensize_adjust_portrait_r" with no extension, and no exception comes from the concatenation. The likely symptom is a missing icon at runtime, far from its cause.

I want the extension worked out at the moment an icon path is resolved, not read from a sibling field. A small private method, GetIconPath, picks the extension from IsTizenLite and appends it, then hands the full name to GetImagePath, which is the only place that calls ResourceUtility. The id becomes a const, ResourceAppId. A const is fixed at compile time, so it has no initialization order and can safely be used from any initializer. With that, no path field reads another static field of this class, and the warning in the header can give way to a statement that order does not matter.

I considered a static constructor that assigns everything in sequence, but that only moves the order dependency into a method body and separates each path from its name. Turning the paths into properties would also remove the dependency, yet it would resolve them on every read, while the header says they are resolved once at type initialization. MVScreenSizeSettingView reads BGPath and the four icon paths directly and swaps between the portrait and landscape ones, so I keep them as internal static readonly fields under the same names and nothing there has to change.

For concrete values, take SizeUpPortraitPath. With IsTizenLite true, the present initializer passes "screensize_adjust/multiview_icon_screensize_adjust_portrait_r.png" to GetResourcePath, and the new one passes exactly the same string; with it false, both end in ".svg". For the background on a high-dimension display, both pass "screensize_adjust/4k/multiview_img_screensize_adjust_bg.9.png". The difference appears only under reordering, where the present lines can lose the extension and the new ones cannot.

The background needs care, because its names already end in .9.png on every platform. It must go through GetImagePath and never through GetIconPath, which would add a second extension. The comment above BGIcon explains this today by referring to FilenameExtension, so it has to be reworded along with the header. One small difference remains: IsTizenLite is read once per icon during type initialization instead of once in total. It is probably a fixed platform property, so all four reads should agree and cost little, but that is worth a quick check.

A test should pin the five resolved paths against what GetResourcePath returns for the full expected names, with the icon extension matching the platform and the background staying .9.png. Because the fields are filled once per type initialization, covering both platform values or both display kinds probably needs separate processes or runs on separate targets. The independence from order is harder to assert directly; it follows from the initializers using only consts, static methods and properties of other types, and that is what a reviewer should confirm.

@@ -2,8 +2,8 @@
  * Holds the sizes and image resource paths for the screen-size adjustment UI. The sizes are plain
  * integer constants. The paths are resolved once, when the type initializes, through
  * ResourceUtility. A 4K background is picked on high-dimension displays, and the icon format (.png
- * or .svg) depends on FSSystemProperty.IsTizenLite. Static readonly fields initialize in textual
- * order, so FilenameExtension must stay above the icon paths that append it.
+ * or .svg) depends on FSSystemProperty.IsTizenLite. No path field reads another static readonly
+ * field, so the order in which they are declared does not matter.
  */
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
@@ -31,12 +31,16 @@
         internal const int BottomPaddingThreshold = 26;
 
         /* Path */
-        private static readonly string FilenameExtension = FSSystemProperty.IsTizenLite ? ".png" : ".svg";
+        /// <summary>
+        /// The id under which ResourceUtility looks up every image of this UI. It is a compile-time
+        /// constant, so the path fields can use it wherever they are declared.
+        /// </summary>
+        private const string ResourceAppId = "com.quavilor.tv.multiscreen";
 
         private const string ScreenSizeAdjust = "screensize_adjust/";
         /// <summary>
-        /// The background is always a .9.png, whatever the platform, so FilenameExtension does not
-        /// apply to it.
+        /// The background is always a .9.png, whatever the platform, so its name already carries the
+        /// extension and it does not go through GetIconPath.
         /// </summary>
         private const string BGIcon = ScreenSizeAdjust + "multiview_img_screensize_adjust_bg.9.png";
         private const string BG4kIcon = ScreenSizeAdjust + "4k/multiview_img_screensize_adjust_bg.9.png";
@@ -44,22 +48,40 @@
         /// The choice between the 4K and the standard background is made once, at type
         /// initialization, and is not re-evaluated later.
         /// </summary>
-        internal static readonly string BGPath = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", ResourceUtility.IsHighDimension ? BG4kIcon : BGIcon);
+        internal static readonly string BGPath = GetImagePath(ResourceUtility.IsHighDimension ? BG4kIcon : BGIcon);
 
         /// <summary>
         /// The _l and _r icon pairs sit in the same folder and differ only by orientation and
         /// suffix; the extension is appended when each path is resolved below.
         /// </summary>
         private const string SizeDownLandscapeIcon = ScreenSizeAdjust + "multiview_icon_screensize_adjust_landscape_l";
-        internal static readonly string SizeDownLandscapePath = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", SizeDownLandscapeIcon + FilenameExtension);
+        internal static readonly string SizeDownLandscapePath = GetIconPath(SizeDownLandscapeIcon);
 
         private const string SizeUpLandscapeIcon = ScreenSizeAdjust + "multiview_icon_screensize_adjust_landscape_r";
-        internal static readonly string SizeUpLandscapePath = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", SizeUpLandscapeIcon + FilenameExtension);
+        internal static readonly string SizeUpLandscapePath = GetIconPath(SizeUpLandscapeIcon);
 
         private const string SizeDownPortraitIcon = ScreenSizeAdjust + "multiview_icon_screensize_adjust_portrait_l";
-        internal static readonly string SizeDownPortraitPath = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", SizeDownPortraitIcon + FilenameExtension);
+        internal static readonly string SizeDownPortraitPath = GetIconPath(SizeDownPortraitIcon);
 
         private const string SizeUpPortraitIcon = ScreenSizeAdjust + "multiview_icon_screensize_adjust_portrait_r";
-        internal static readonly string SizeUpPortraitPath = ResourceUtility.GetResourcePath("com.quavilor.tv.multiscreen", SizeUpPortraitIcon + FilenameExtension);
+        internal static readonly string SizeUpPortraitPath = GetIconPath(SizeUpPortraitIcon);
+
+        /// <summary>
+        /// Resolves an image whose name is complete, extension included.
+        /// </summary>
+        private static string GetImagePath(string imageName)
+        {
+            return ResourceUtility.GetResourcePath(ResourceAppId, imageName);
+        }
+
+        /// <summary>
+        /// Resolves an icon named without its extension. The extension is chosen here and not kept
+        /// in a static field, because the path fields call this while the type is initializing.
+        /// </summary>
+        private static string GetIconPath(string iconName)
+        {
+            string extension = FSSystemProperty.IsTizenLite ? ".png" : ".svg";
+            return GetImagePath(iconName + extension);
+        }
     }
 }
